The offline-earnings panel can pay out more than once for a single offline period. After tapping the ad button, the player can still tap the plain collect button while the ad is loading or playing, and the ad's reward callback then adds the multiplied amount on top. Tapping the ad button repeatedly can queue several ads, and each one pays in full. A callback that arrives late can also pay into a later showing of the panel. Each call to `Show` should result in exactly one payout, either plain or multiplied, and never more.

The panel has two click handlers that each pay out independently. The `C` handler adds `add` to `developData.Money`, saves, shows `GoldGot` and closes the panel. The `X2` handler builds a `fin` action that does the same with `add * X`. Outside development mode, `fin` is registered for both the `发放奖励` and `没有广告` events of a `TJAds.Param`, and `TJAds.ShowReward` is called. Nothing records that the current amount has been paid. Closing the panel only deactivates the game object. Both the buttons' listeners and any pending ad callbacks stay alive and keep a reference to `add`.

This makes several double payouts possible. The ad SDK probably reports its result asynchronously, some time after `ShowReward` returns. During that time the panel is still open, and `C` is still clickable. Take `add` = 100 and `X` = 4. The player taps X2, then taps C before the ad finishes, and Money rises by 100. When the reward event fires, `fin` runs and Money rises by another 400, for 500 in total. Tapping X2 twice in quick succession starts two ad requests. If both reward, the total is 800. After the fix, the first case yields 100 and the second yields 400.

There is also a problem across showings. `fin` reads the field `add` when it runs, not when it was created. `GameManager` calls `Show(got)` to present the panel, and it probably does so once per offline period. If a callback from an earlier showing arrives after the panel has been shown again, it pays the new amount times `X`, even though the player never asked for that.

I want one place that owns the payout and a flag that says whether the current showing has been paid. I will pull the shared four-step body (money, save, `GoldGot`, `Close`) into a private `Grant(uint amount)`. Both paths call it. It returns at once if `claimed` is already set, and otherwise sets the flag before doing anything else. `Show` clears the flag, because it is the only entry point that hands the panel a new amount. The flag starts as `true`, so nothing can be paid before the first `Show`. That also covers `Start`, which wires the buttons and then hides the panel.

The flag alone does not handle stale callbacks, because a new `Show` clears it again. For that I will add a counter, `showSerial`, which `Show` increments. The X2 handler captures the counter's value when the button is pressed. `fin` does nothing if the value has changed by the time it runs. It then calls `Grant(add * X)`, so the amount is still read at payout time. That is safe because the serial check guarantees that `add` still belongs to the same showing.

I considered disabling the buttons while an ad is pending. That would need a "closed without reward" event to re-enable them. The only events this handler uses are `发放奖励` and `没有广告`, so a skipped ad could leave the panel stuck with dead buttons. A guard on the payout itself avoids that risk. It also still lets a player who gives up on the ad fall back to the plain collect button.

Development mode behaves as before. `fin` runs synchronously, the serial always matches, and `Show` hides X2 in that mode anyway. The order of effects inside a payout does not change: Money is incremented, `SaveData(true)` is called, `GoldGot` is shown and the panel closes. Each path still shows `GoldGot` and closes, but now only on the first successful grant. The `Show(uint)` and `Close()` signatures stay as they are, so the existing `GameManager` call keeps working. The multiplication `add * X` is untouched, including its uint arithmetic.

A test should call `Show(100)` and invoke the C listener twice. Money should rise by exactly 100. It should then capture a `fin` from an X2 press, call `Show(50)`, fire the stale `fin`, and confirm that nothing is added. A third case should fire both ad events for the same press and check that only `50 * X` is paid.

@@ -15,6 +15,23 @@
 
     public uint add;
     private uint X = 2;
+    // Set once the current amount has been paid out, so it is paid at most once per `Show`.
+    private bool claimed = true;
+    // Bumped by every `Show`; ad callbacks from an earlier showing compare against it.
+    private int showSerial;
+
+    private void Grant(uint amount)
+    {
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+        SingleMono<GameManager>.Instance.developData.Money += amount;
+        SingleMono<GameManager>.Instance.SaveData(true);
+        SingleMono<GoldGot>.Instance.Show();
+        Close();
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -24,23 +41,22 @@
         X2.GetComponentInChildren<Text>().text = "收入X" + X.ToString();
         C.onClick.AddListener(() =>
         {
-            SingleMono<GameManager>.Instance.developData.Money += add;
-            SingleMono<GameManager>.Instance.SaveData(true);
-            SingleMono<GoldGot>.Instance.Show();
-            Close();
-
+            Grant(add);
         });
 
         X2.onClick.AddListener(() =>
         {
             // `fin` holds the shared reward step. It runs directly in development mode, and from
-            // the ad callbacks otherwise.
+            // the ad callbacks otherwise. A callback that arrives after the panel was shown again
+            // belongs to the earlier showing and pays nothing.
+            int serial = showSerial;
             Action fin = () =>
                 {
-                    SingleMono<GameManager>.Instance.developData.Money += add * X;
-                    SingleMono<GameManager>.Instance.SaveData(true);
-                    SingleMono<GoldGot>.Instance.Show();
-                    Close();
+                    if (serial != showSerial)
+                    {
+                        return;
+                    }
+                    Grant(add * X);
                 };
             if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
             {
@@ -70,6 +86,8 @@
 
     public void Show(uint add)
     {
+        showSerial++;
+        claimed = false;
         gameObject.SetActive(true);
         this.add = add;
         money.text = MoneyShow.NumberBigToString(add);
